Opening and closing the tryte viewer always plays the full transition. Showing it slides the two background halves in and then tweens their colour before the viewer takes input, about two and a half seconds. Closing it runs the same sequence in reverse. Nothing can shorten or skip this. That is tiring for players who prefer reduced motion and slow when testing the viewer repeatedly. We want an inspector option, `instant_transitions`, that opens and closes the viewer at once. The end state must be the same as after the animations: halves in place, colours, panel alpha, state pushed or popped and panels disabled.

The viewer's transitions are built as a chain of HOTween calls, each triggered by the completion callback of the previous one. Show enables the panels and meshes and sets both halves to the palette's positive colour. It then tweens the two halves from their off-screen parking spots to plus and minus half a screen width over `_time_tween_half_pos`, which is 1.5 seconds. When the second slide completes, OnShowHalfAnimComplete tweens both colours to `splash_bg` over `_time_tween_colour`, 1.0 second. Only when that colour tween completes does OnShowComplete push `GSM.GameState.TryteView`. The push fires OnTryteEnter, which fades `panel_ui` in over another 0.5 seconds.

Hide mirrors this. It clears `_InState`, fades the panel out and tweens the colours back. In OnHideColourTweenComplete it pops the state and slides the halves off. OnHideComplete then disables everything. Every step is hard-wired to a tween, so nothing can switch the motion off. The durations are private constants, and the whole flow depends on OnComplete callbacks to reach the state change.

On a 1920-wide screen, opening the viewer today means 1.5 seconds of the halves travelling to -960 and 960. Then comes 1.0 second of colour change before the state is pushed and input is accepted, followed by a half-second UI fade. Closing takes 1.0 second of colour plus 1.5 seconds of slide before the panels are disabled. I want a single public bool on the component, `instant_transitions`, defaulting to false. When it is set, Show leaves the halves at -960 and 960 already coloured `splash_bg` and pushes the state in the same call. Hide pops the state and leaves everything disabled in the same call.

The first alternative the code suggests is to make the durations configurable and let the flag set them to zero. I don't like that. A zero-length HOTween still completes through its update loop, so the callbacks would fire on a later frame rather than right away. The sequence would still pass through every intermediate callback, so "instant" would really mean "a few frames". It would also turn the private constants into something other code might start depending on. A clean branch that writes the end values directly is easier to reason about and doesn't depend on how the tween library treats zero durations.

The second alternative is a parameter on Show and Hide. Hide is private and reached only through OnReturnPressed, which the back button invokes by message name, so there is no caller to pass it. Show is public and presumably called from elsewhere with no arguments, and that call has to keep working unchanged. A serialized field set in the inspector covers both directions without touching any signature. Because it is public, it can also be toggled from code, for example from a settings screen.

The important requirement is that the instant path ends in exactly the state the animated path ends in, and in the same order of GSM operations. On show, the animated path ends with the halves at `-Screen.width * 0.5f` and `Screen.width * 0.5f` with z 5. Both colours are `splash_bg`, alpha is 1, and PushState is the last thing called. The new ShowInstant writes those positions and colours, marks both meshes changed so they redraw, and then calls OnShowComplete itself. The push therefore goes through the same method as before. The instant branch in Show sits after the panels, scroll view, meshes and alpha are enabled, so those lines stay shared. It returns before the positive colour is assigned, which would be pointless since it is overwritten at once.

Entering the state needs its own branch. OnTryteEnter runs for any push or focus gain. If it kept tweening `panel_ui` from 0 to 1, the instant show would still have a half-second fade. With the flag set, it assigns `panel_ui.alpha = 1f` directly. `_InState`, enabling the panel and the WaitAndSelectFirst coroutine are unchanged. The first clue tryte is therefore still selected two end-of-frames after entering, in both modes. That delay is about the label and list being laid out, not about the animation, so I leave it alone.

On hide, the animated path finishes with panel alpha 0 and both halves back at the palette's positive colour. The halves sit at `-Screen.width` and `Screen.width` with z 5, the state has been popped, and OnHideComplete has disabled the panels, scroll view, `panel_ui` and both meshes. HideInstant does the same in the same order: alpha, colours, PopState, positions, MarkAsChanged, then OnHideComplete. Popping before the halves move matches OnHideColourTweenComplete, which pops first and slides second. Any listener reacting to the pop sees the same ordering as before.

Hide still clears `_InState` first in both modes, so Escape and the back button stop working immediately. The comment above that line speaks only of tweens. I'll reword it so it is true whether or not tweens run. The file header also describes only the animated sequence, so it gets a sentence about the option.

As for edge cases, the flag is read at the moment Show, OnTryteEnter or Hide runs. If someone flips it while an animated sequence is under way, the tweens already started will finish and fire their callbacks. Switching mid-transition is therefore not a supported use. In normal use it is set once in the inspector or from settings before the viewer opens. Another case: Hide with the flag set while OnTryteEnter's fade is still running. In the animated mode the fade-out tween would compete with the fade-in too. In instant mode the alpha is assigned to 0 and OnHideComplete disables `panel_ui`. The leftover fade-in could raise alpha on a disabled panel, but the next OnTryteEnter sets alpha to 1 regardless, so nothing visible is lost.

Repeated cycles also need thought. After an instant hide the halves are parked exactly where Init put them, at plus and minus one screen width with the positive colour. A following animated Show starts from the same place it would after an animated hide. The reverse holds too: after an instant show the halves sit at the centre positions an animated Hide expects to slide from.

Nothing that other code relies on changes. `_selected_tryte`, `EventSelectedTryteChanged`, SetSelectedTryte, GetTryteName and the public fields the scene wires up stay exactly as they are. The large hint cell reads `_selected_tryte`, and the small cell subscribes to the event. Selection happens through the same coroutine in both modes, so both still get the same values at the same point after entering. The flag defaults to false, so existing scenes keep the full animation unless someone opts in.

A test should run Show with the flag set and check several things in the same frame. The state should be TryteView, the halves should be at -960 and 960 on a 1920-wide screen, both `custom_colour` values should equal `splash_bg`, and `panel_ui.alpha` should be 1. It should then run OnReturnPressed and check, again in the same frame, that the state is popped, the halves are at -1920 and 1920 with the positive colour, alpha is 0, and the panels, scroll view and meshes are disabled. A second case should confirm that with the flag false, the state is not pushed until the slide and colour tweens have both completed. That protects the existing behaviour.

I'll keep the new methods next to the callbacks they shortcut, ShowInstant after OnShowComplete and HideInstant before OnHideComplete. They follow the file's existing style, with tab-free four-space indentation, snake_case fields and `MonoSingleton<...>.Instance` lookups. I won't factor out shared position and colour helpers. The animated code passes those values to TweenParms rather than assigning them, so a shared helper wouldn't actually serve both paths.

@@ -5,7 +5,8 @@
  * selects the first clue tryte. Hide reverses the sequence: it fades the UI, tweens the colour
  * back, pops the state, slides the halves off and finally disables everything. SetSelectedTryte
  * stores the id, raises EventSelectedTryteChanged and updates the label with the code GetTryteName
- * builds.
+ * builds. With instant_transitions set, Show and Hide skip every tween and write the end
+ * positions, colours and panel alpha in one step, keeping the same push/pop order.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
     public UIScrollView scroll_view;
     public UIPanel panel_ui;
     public UILabel selected_label;
+
+    /// <summary>
+    /// When true, Show and Hide skip the slide, colour and fade tweens and jump straight to the
+    /// state the animations would have ended in. Meant for players who prefer reduced motion and
+    /// for quick testing.
+    /// </summary>
+    public bool instant_transitions = false;
 
     bool _InState;
 
@@ -71,10 +79,15 @@
         _InState = true;
         panel_ui.enabled = true;
 
-        TweenParms parms = new TweenParms();
-        parms.NewProp("alpha", 1f);
-        // Fades the UI panel from its current alpha to 1 over 0.5 seconds.
-        HOTween.To(panel_ui, _time_tween_panel_alpha, parms);
+        if (instant_transitions) {
+            // No fade: the UI panel is fully visible as soon as the state is entered.
+            panel_ui.alpha = 1f;
+        } else {
+            TweenParms parms = new TweenParms();
+            parms.NewProp("alpha", 1f);
+            // Fades the UI panel from its current alpha to 1 over 0.5 seconds.
+            HOTween.To(panel_ui, _time_tween_panel_alpha, parms);
+        }
         StartCoroutine(WaitAndSelectFirst());
     }
 
@@ -162,6 +175,10 @@
         // positive colour, so the later colour tween runs from there.
         sprite_bg_half_0.alpha = 1f;
         sprite_bg_half_1.alpha = 1f;
+        if (instant_transitions) {
+            ShowInstant();
+            return;
+        }
         sprite_bg_half_0.custom_colour = MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour();
         sprite_bg_half_1.custom_colour = MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour();
         sprite_bg_half_0.MarkAsChanged();
@@ -207,9 +224,26 @@
         MonoSingleton<GSM>.Instance.PushState(GSM.GameState.TryteView);
     }
 
+    void ShowInstant () {
+        // Put both halves where the slide would have left them, give them the colour the colour
+        // tween would have ended on, then push the state through the same completion method.
+        sprite_bg_half_0.transform.localPosition = new Vector3(-Screen.width * 0.5f, 0f, 5);
+        sprite_bg_half_1.transform.localPosition = new Vector3(Screen.width * 0.5f, 0f, 5);
+        sprite_bg_half_0.custom_colour = MonoSingleton<GameView>.Instance.splash_bg;
+        sprite_bg_half_1.custom_colour = MonoSingleton<GameView>.Instance.splash_bg;
+        sprite_bg_half_0.MarkAsChanged();
+        sprite_bg_half_1.MarkAsChanged();
+        OnShowComplete();
+    }
+
     void Hide () {
-        // Input is turned off at once, before any of the hide tweens run.
+        // Input is turned off at once, before anything else of the hide sequence happens.
         _InState = false;
+
+        if (instant_transitions) {
+            HideInstant();
+            return;
+        }
 
         TweenParms parms = new TweenParms();
         parms.NewProp("alpha", 0f);
@@ -242,6 +276,20 @@
         HOTween.To(sprite_bg_half_1.transform, _time_tween_half_pos, parms);
     }
 
+    void HideInstant () {
+        // Same end state and order as the animated hide: UI hidden, colour back to the palette
+        // colour, state popped, halves parked off-screen, then everything disabled.
+        panel_ui.alpha = 0f;
+        sprite_bg_half_0.custom_colour = MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour();
+        sprite_bg_half_1.custom_colour = MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour();
+        MonoSingleton<GSM>.Instance.PopState();
+        sprite_bg_half_0.transform.localPosition = new Vector3(-Screen.width, 0f, 5);
+        sprite_bg_half_1.transform.localPosition = new Vector3(Screen.width, 0f, 5);
+        sprite_bg_half_0.MarkAsChanged();
+        sprite_bg_half_1.MarkAsChanged();
+        OnHideComplete();
+    }
+
     void OnHideComplete() {
         _InState = false;
         for (int i = 0; i < panels.Length; i++) {
